Searching in the add widget dialog is fragile. A leading or trailing space in the search box, which is easy to type, hides widgets that plainly match. For example "map " no longer finds "Map". A search box holding only spaces empties the list entirely, even with an origin toggle set. Matching also lowercases with the current culture, so under some cultures a capital I fails to match a typed i. A widget with no description can throw while the list is being filtered. Searches should ignore surrounding white space and match case-insensitively in every culture. Missing text should simply not match.

The predicate that ApplyFilter hands to Items.Filter decides which widgets appear. It works through a chain of five branches keyed on whether FilterText is null or empty and which origin toggle is set. Every branch that tests text compares raw FilterText against DisplayName and Description, after calling ToLower on both. So the text a user types takes part in the comparison exactly as typed, including any spaces at its ends.

That causes the first problem. string.IsNullOrEmpty treats "   " as real text, so a box holding only spaces takes one of the text branches. Only items whose name or description contain three consecutive spaces survive, which is normally none. With the built-in toggle set, the second branch still demands that match, so the list is empty there too. Padded text fails in the same way. With "map " and no toggle, a widget named "Map" described as "Displays a Map." is dropped. "map" is not "map ", and the description's lowercased form "displays a map." has no "map " in it either. Once the text is trimmed to "map", the same widget matches on its name.

The second problem is the casing. ToLower without arguments uses the current culture. Under a Turkish culture a capital I lowercases to a dotless ı. A widget named "Indicator" becomes "ındicator", and a typed "ind" never matches it. A comparison with StringComparison.OrdinalIgnoreCase treats I and i as equal whatever the culture. It also saves building four lowercased strings per item on every evaluation.

The third problem is that the predicate calls ToLower on Description unconditionally whenever the name did not already match. A widget without a description, most likely a cross-platform add-in entry, throws a NullReferenceException in the middle of the view's refresh. Missing text should just count as not matching.

I considered trimming inside the FilterText setter, so that the stored value is already clean. That fights a bound text box: typing "map " and then "v" would lose the space, and the caret would jump. So _filterText keeps the raw text, and normalising happens where the text is used. ApplyFilter computes the trimmed search text once per rebuild. Blank text becomes null, which means no text filter. The lambda captures that value instead of re-reading FilterText on every item. This gives the same results as before, because every change to FilterText goes through the setter and rebuilds the predicate.

With the text normalised, the five-branch chain collapses into three checks. First the built-in toggle rejects custom items, then the other toggle rejects non-custom ones, and finally an item passes if there is no search text or its name or description contains it. I checked the reachable states against the old chain. With no text and no toggle, every item passes. Text alone tests name or description. Text with one toggle adds the origin check. One toggle without text keeps only that origin. The setters never let both toggles be true at once, so the old chain's fall-through for that state does not matter. I keep reading the toggle properties live, as today, so the nested setter call that clears the other toggle still filters against the current values.

Two small static helpers carry the logic. NormalizeSearchText returns null for null, empty or white-space-only input and the trimmed text otherwise. ContainsText returns false for null or empty values and otherwise calls IndexOf with OrdinalIgnoreCase. The predicate also returns false for anything that is not a WidgetItemViewModel, rather than dereferencing a null cast. The source list only ever holds such items, so nothing visible changes there.

The comment on _filterText claims that only null or empty means no text filter, which stops being true, so it needs rewording. It should also say that the raw text is kept as typed. The long comment above the predicate has to describe trimming and the ordinal comparison, and its example should keep working. Text "map" with the built-in toggle still keeps a built-in widget whose description contains "Map". The FilterText setter comment stays accurate. Text that differs only in padding still counts as a change and rebuilds the filter, with the same outcome. ClearFilterText is unaffected.

Callers that construct the dialog and read SelectedWidget see no difference. Sorting, the CurrentChanged hookup, HasCustomItems and CanOk are untouched. StringComparison and string.IsNullOrWhiteSpace come from System, which is already imported.

A test should build the view model over a few items and check several cases. "   " should leave every item visible, and still narrow by origin when a toggle is set. "map " should match a widget named "Map". "IND" and "ind" should both match "Indicator" under a tr-TR culture. An item with a null description should be kept or dropped by its name alone, without throwing.

@@ -31,8 +31,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Free text matched against display names and descriptions. Null or empty means no text
-        /// filter.
+        /// Free text matched against display names and descriptions. The text is kept exactly as
+        /// typed so a bound text box is never rewritten; leading and trailing white space is
+        /// ignored when matching, so null, empty or blank text means no text filter.
         /// </summary>
         private string _filterText;
         /// <summary>
@@ -249,33 +250,56 @@
             {
                 return;
             }
-            // Assigning a new predicate makes the view re-evaluate every item. Text matching is a
-            // case-insensitive substring test on display name or description, narrowed by origin:
-            // the Esri toggle keeps non-custom items and the other toggle keeps custom ones. For
-            // example, text "map" with the Esri toggle keeps a built-in widget whose description
+            // Assigning a new predicate makes the view re-evaluate every item. The search text is
+            // trimmed once per rebuild; blank text means no text filter. Text matching is an
+            // ordinal case-insensitive substring test on display name or description, so it does
+            // not depend on the current culture's casing rules, and a missing name or description
+            // simply does not match. Results are narrowed by origin: the built-in toggle keeps
+            // non-custom items and the other toggle keeps custom ones. For example, text "map"
+            // or "map " with the built-in toggle keeps a built-in widget whose description
             // contains "Map". With no text and neither toggle, every item passes.
+            var searchText = NormalizeSearchText(FilterText);
             Items.Filter = (o) =>
             {
                 var c = o as WidgetItemViewModel;
-
-                if(!string.IsNullOrEmpty(FilterText) && !EsriFilterSelected && !OtherFilterSelected)
-                    return c.DisplayName.ToLower().Contains(FilterText.ToLower()) || c.Description.ToLower().Contains(FilterText.ToLower());
-
-                else if (!string.IsNullOrEmpty(FilterText) && EsriFilterSelected && !OtherFilterSelected)
-                    return (c.DisplayName.ToLower().Contains(FilterText.ToLower()) || c.Description.ToLower().Contains(FilterText.ToLower())) && !c.IsCustom;
-
-                else if (!string.IsNullOrEmpty(FilterText) && !EsriFilterSelected && OtherFilterSelected)
-                    return (c.DisplayName.ToLower().Contains(FilterText.ToLower()) || c.Description.ToLower().Contains(FilterText.ToLower())) && c.IsCustom;
-
-                else if (string.IsNullOrEmpty(FilterText) && EsriFilterSelected)
-                    return !c.IsCustom;
-
-                else if (string.IsNullOrEmpty(FilterText) && OtherFilterSelected)
-                    return c.IsCustom;
-
-                return true;
+                if (c == null)
+                    return false;
+
+                if (EsriFilterSelected && c.IsCustom)
+                    return false;
+
+                if (OtherFilterSelected && !c.IsCustom)
+                    return false;
+
+                return searchText == null || ContainsText(c.DisplayName, searchText) || ContainsText(c.Description, searchText);
             };
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed search text, or null when the text is null, empty or only white
+        /// space.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test that does not depend on the current culture. Null or
+        /// empty values never match.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public WidgetItemViewModel SelectedItem
